During a round the player sees nothing but the cards. The game never shows how many Enter presses have been used, what the limit for the level is, or how many pairs are already found. After a mismatch it silently waits for a key. Picking the same card twice, or an already found pair, looks like nothing happened. Typed keys echo as stray letters near the grid, and text from earlier output can show between the cards.

The round should start on a clean screen with a status area below the grid. It should show the level, pairs found out of the total, and presses against the limit. It should also carry a short message reacting to each pick and the final result, so the player can follow the score they are playing for.

Play already tracks everything a player would want to know, but only in locals that never reach the screen. counter holds every Enter press of the round. The limit is worked out only at the very end as size * (10), and LevelCompleted is set from it. How many pairs are face up is not counted anywhere. The player is scored on a number they cannot see, against a limit they are never told, in a game whose Description asks them to be fast.

The feedback around picks is thin. After a mismatch, Play paints the first card back onto its cell and calls Console.ReadKey(true) with no prompt, so the game simply stops until some key is pressed. When both Enter presses land on the same cell, CheckforSuccess sees equal coordinates and reports no match, which goes down the same silent path. A pair that is already face up can be chosen again. CheckforSuccess compares the two levelcards references, finds them equal and reports success a second time, and the screen looks exactly as before. The player cannot tell a real find from a wasted pair of presses.

There are two cosmetic problems as well. playerinput reads with Console.ReadKey() without arguments, and its own comment says this echoes the key to the console. The echo goes wherever the last drawing left the cursor, probably in the gap below the last card, and nothing ever paints over it. Play also never clears the console before the first UpgradedView, so whatever was printed before the round can stay visible in the four-column and two-row gaps between cards.

I want one status area directly below the grid that is refreshed at every point where the state changes. paint puts cell row countery at console row countery*12 and draws ten rows. The last card row, countery = size-1, therefore ends at row size*12 - 3, and the two gap rows follow. Row size*12 is the first row no card touches, so the status starts there. It has three lines: progress, a message, and a fixed key hint. For level 1 that is rows 24 to 26, and for level 2 rows 48 to 50.

I'll put the drawing in one private method next to paint, taking size, level, counter, limit, pairsFound, totalPairs and the message. Every line is padded to one width so a short message fully covers a longer earlier one. The width is the grid's own width, size*24 - 4, but never below 60, because on a 2x2 grid the grid is only 44 columns wide and the messages are longer than that. The longest texts I write stay at about 60 characters, so the padding always wins. The method finishes by putting the cursor on the row under the status. Later output from the caller then starts below the board instead of inside it.

The alternative the code suggests is to print status text inside UpgradedView, since that already redraws the whole grid after every key. But UpgradedView knows nothing about counters or messages, and it is also called for the "accept" redraws, where the right message depends on what Play just decided. Keeping the status in Play, next to the decisions, avoids threading more parameters through UpgradedView and paint. It also leaves both of them untouched.

limit and totalPairs become locals right after randomPositions returns size. limit is size * 10, and the LevelCompleted check then compares against it instead of repeating size * (10). The comment above that check still describes it correctly. totalPairs is size * size / 2: 2, 8 and 18 for the three levels, matching the value counts randomPositions places twice.

Counting pairs needs care because of the re-pick case above. Incrementing pairsFound on every success would let a player reach 3/2 on level 1 by choosing a found pair again. Before CheckforSuccess runs, I record whether the second pick's slot in shownCards already holds its face image. At that point the slot holds the real state, because UpgradedView restores the original reference after every drawing. CheckforSuccess only ever sets both cells of a pair together, and each grid value appears exactly twice. So the second pick being face up means its partner is face up too, and a success in that case is a re-pick. pairsFound is incremented only on a success that was not already found, and the message says "That pair was already found." instead of "Pair found!".

In the inner loop, after each accepted key, the status is redrawn with the current counter. While no card of the pair is open the message repeats the goal. After the first Enter it says the first card is turned and a second is wanted. That message stays while the cursor moves, because firstcounter stays 1. Once firstcounter reaches 2 the loop breaks without drawing, since the outcome is not known yet. In the mismatch branch, after the first card is repainted, the status explains the pause. It says "Press any key" together with either "No match" or the same card having been turned twice, depending on whether posx and posy equal firstposx and firstposy. After the "view again" redraw, a message reports the outcome: pair found, already found, or cards turned back. That last one replaces the stale "press any key" text.

At the end, after LevelCompleted is set, one last status call writes "All N pairs found with C presses, within/over the limit of L." and leaves the cursor below it. For a perfect level 2 round of 16 presses, the old code returns Points 16 with LevelCompleted true and shows nothing. The new code returns the same Score and leaves "All 8 pairs found with 16 presses, within the limit of 40." on row 49. For a level 1 round finished after 22 presses, both versions return LevelCompleted false because 22 > 20. Only the new one tells the player "over the limit of 20". Points, Level and LevelCompleted come out exactly as before.

For the echo, playerinput switches to Console.ReadKey(true), and its comment is corrected to say keys are read without echo. Nothing in the method depends on the echo: it only inspects input.Key, so W, A, S, D and Enter behave as before. A Console.Clear() before the first UpgradedView gives a clean screen, which both the gaps and the status lines need.

The status rows add to the space the board needs. paint's comment says a 6x6 grid needs 140 columns and 70 rows. With three status lines starting at row 72 that becomes 75 rows, and small grids now need 60 columns because of the padded status lines. I'll correct that comment, since SetCursorPosition throwing outside the buffer applies to the status writes just as it does to the cards.

A test should pin down several things. The status row is size*12, so it never overlaps the last card. pairsFound reaches totalPairs exactly when CheckforWin becomes true, and re-picking a found pair neither raises it nor changes counter beyond the two presses. The final message says "within" exactly when counter <= limit, including the boundary where counter equals limit. Picking the same cell twice should yield the same-card message and leave pairsFound unchanged. Keys read in playerinput should no longer leave characters on the screen.

@@ -82,6 +82,8 @@
             int posx=0;
             int posy=0;
             int counter=0;
+            // Pairs turned face up for the first time; shown in the status lines below the grid.
+            int pairsFound = 0;
             Score score=new Score();
             bool success=false;
 
@@ -159,15 +161,23 @@
 
 
             (int[,] cardPositions, int size) = randomPositions(level);
+            // Every value sits in exactly two cells, so the grid holds size*size/2 pairs.
+            int totalPairs = size * size / 2;
+            // Ten Enter presses per grid row, the same limit that decides LevelCompleted below.
+            int limit = size * 10;
             // One slot per grid cell, indexed x + y*size; for size 4 the cell at x=1, y=2 is slot
             // 9.
             string[][] shownCards = new string[size * size][];
             // Every slot starts as the same CoveredCard reference, which is why UpgradedView edits
             // a copy instead of the array held in a slot.
             Array.Fill(shownCards, CoveredCard);
+            // Start from an empty screen so text left by earlier output does not show in the gaps
+            // between the cards or in the status lines below them.
+            Console.Clear();
             // Draws the first grid with the cursor at 0,0; "accept" is not "e", so the cursor card
             // is only highlighted, not turned over.
             UpgradedView(posx, posy, "accept", size, cardPositions, ref shownCards, ref levelcards, success);
+            DrawStatus(size, level, counter, limit, pairsFound, totalPairs, "Find all pairs with as few Enter presses as possible.");
 
 
             // Each pass of the outer loop handles one pair of picks; the loop ends only when
@@ -196,6 +206,16 @@
                         }
                         counter++;
                     }
+                    // Refresh the status after every accepted key while the pair is still open;
+                    // the second Enter is reported once the pair has been checked.
+                    if (firstcounter == 1)
+                    {
+                        DrawStatus(size, level, counter, limit, pairsFound, totalPairs, "First card turned. Now turn a second card.");
+                    }
+                    else if (firstcounter == 0)
+                    {
+                        DrawStatus(size, level, counter, limit, pairsFound, totalPairs, "Find all pairs with as few Enter presses as possible.");
+                    }
                     if (firstcounter == 2)
                     {
                         break;
@@ -206,7 +226,14 @@
                 firstcounter = 0;
 
                 // check for success
+                // A pair that is already face up can be picked again, and CheckforSuccess reports it
+                // as a match once more, so note beforehand whether the second pick was face up.
+                bool alreadyFound = shownCards[posx + posy * size] == levelcards[cardPositions[posx, posy]];
                 CheckforSuccess(cardPositions, posx, posy, firstposx, firstposy, ref shownCards, levelcards, size, ref success);
+                if (success && !alreadyFound)
+                {
+                    pairsFound++;
+                }
 
                 // show both cards of a mismatch until a key is pressed
                 if (!success)
@@ -215,12 +242,38 @@
                     // repainting the first card at its own cell leaves both faces visible while
                     // the game waits for any key, read without echo.
                     paint(levelcards[cardPositions[firstposx, firstposy]], firstposx, firstposy);
+                    string mismatch;
+                    if (posx == firstposx && posy == firstposy)
+                    {
+                        mismatch = "The same card was turned twice. Press any key to go on.";
+                    }
+                    else
+                    {
+                        mismatch = "No match. Press any key to turn both cards back.";
+                    }
+                    DrawStatus(size, level, counter, limit, pairsFound, totalPairs, mismatch);
                     Console.ReadKey(true);
                 }
 
                 // view again
 
                 UpgradedView(posx, posy, "accept", size, cardPositions, ref shownCards, ref levelcards , success);
+
+                // The message stays until the next key; a win below replaces it with the result.
+                string outcome;
+                if (!success)
+                {
+                    outcome = "The cards are turned back. Pick the next pair.";
+                }
+                else if (alreadyFound)
+                {
+                    outcome = "That pair was already found.";
+                }
+                else
+                {
+                    outcome = "Pair found!";
+                }
+                DrawStatus(size, level, counter, limit, pairsFound, totalPairs, outcome);
 
                 // check for win
                 if (CheckforWin(shownCards, size, levelcards, cardPositions))
@@ -232,7 +285,7 @@
             // The limit is ten presses per grid row: 20 for level 1, 40 for level 2 and 60 for
             // level 3. Each pair costs two presses, so a perfect level 2 round of 8 pairs takes
             // 16.
-            if (counter <= size * (10))
+            if (counter <= limit)
             {
                 score.LevelCompleted = true;
             }
@@ -240,6 +293,10 @@
             {
                 score.LevelCompleted = false;
             }
+            // The final status keeps the result on screen together with the finished grid.
+            string result = "All " + totalPairs + " pairs found with " + counter + " presses, "
+                + (score.LevelCompleted ? "within" : "over") + " the limit of " + limit + ".";
+            DrawStatus(size, level, counter, limit, pairsFound, totalPairs, result);
             // Points is the raw press count, which fits TheHigherTheBetter being false.
             score.Points = counter;
             score.Level = level;
@@ -309,12 +366,12 @@
             // Blocks until a key changes something. W, A, S and D move the cursor one cell and
             // return their letter, and Enter returns "e". Any other key, or a move that would
             // leave the range 0..size-1, is ignored and the loop reads again. New positions reach
-            // Play through the ref parameters, and ReadKey without arguments echoes the key to the
-            // console.
+            // Play through the ref parameters. Keys are read without echo so no stray letters are
+            // left on the board or in the status lines.
             string action = "";
             while (true)
             {
-                ConsoleKeyInfo input = Console.ReadKey();
+                ConsoleKeyInfo input = Console.ReadKey(true);
                 if (input.Key == ConsoleKey.W)
                 {
                     // Y grows downward, so W decrements it and S increments it.
@@ -482,7 +539,8 @@
             int horizontalCounter = counterx * 24;
             int verticalCounter = countery * 12;
             // SetCursorPosition throws ArgumentOutOfRangeException outside the console buffer, so
-            // a 6x6 grid needs at least 140 columns and 70 rows.
+            // a 6x6 grid needs at least 140 columns and 75 rows, counting the three status lines
+            // below it, and smaller grids need at least 60 columns for those lines.
             Console.SetCursorPosition(horizontalCounter, verticalCounter);
 
             foreach (string row in card)
@@ -508,6 +566,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes three status lines below the grid: level, pairs found and Enter presses against
+        /// the limit, then the given message, then a key hint. The cursor is left on the row under
+        /// them, so later output starts below the board.
+        /// </summary>
+        private void DrawStatus(int size, int level, int counter, int limit, int pairsFound, int totalPairs, string message)
+        {
+            // The last card row ends at row size*12 - 3 and two gap rows follow, so the status
+            // starts on row size*12 and never overlaps a card.
+            int statusRow = size * 12;
+            // Every line is padded to the same width so a shorter text fully covers a longer one
+            // written earlier.
+            int width = Math.Max(size * 24 - 4, 60);
+
+            string progress = "Level " + level + "   Pairs found: " + pairsFound + "/" + totalPairs
+                + "   Enter presses: " + counter + " (limit " + limit + ")";
+            string hint = "W A S D: move the cursor   Enter: turn a card";
+
+            Console.ResetColor();
+            Console.SetCursorPosition(0, statusRow);
+            Console.Write(progress.PadRight(width));
+            Console.SetCursorPosition(0, statusRow + 1);
+            Console.Write(message.PadRight(width));
+            Console.SetCursorPosition(0, statusRow + 2);
+            Console.Write(hint.PadRight(width));
+            Console.SetCursorPosition(0, statusRow + 3);
+        }
+
         private bool ContainsBack(string[][] cards, string[] back)
         {
             foreach (var card in cards)
